Code that writes a style part cannot find out which relationship id its style element received, so nothing outside can refer to that element. Make the id readable once the element is written. It must always equal the id in the output, even if writing the fill uses up further ids.

The style element gets its id by pre-incrementing relationCount and joining the result to the apwo prefix. After WriteFill and the end tag, the id is built a second time from relationCount and stored in relationIds under styleKey. That table is the only record of it, and nothing here hands the id to the caller. XlsxWorkbookWriter constructs this class with a package, a record and a name, and would have to guess the id if it needed to refer to the element.

Exposing the stored value alone is not quite enough, because the second construction trusts WriteFill to leave relationCount alone. Suppose the counter is at 0. The attribute carries the prefix followed by 1. If WriteFill takes no id, the table also holds the prefix and 1. If it takes one, the counter is at 2 and the table holds the prefix and 2, which is not what the element carries. Whether any fill really does this still has to be checked in WriteFill, but a public value should not depend on it. With the id held in a local, both cases record the prefix and 1.

I prefer a read-only property that looks up relationIds over a separate field, since the table already holds the value under styleKey and a second copy could drift. Changing what Write returns would tie the method to one of the things it produces. The property gives null until the element has been closed, because the entry is added only after WriteEndElement; a fill that throws therefore leaves it null as well. The constructor keeps its parameters, so the existing construction still compiles.

The increment still happens once and before WriteFill, so the written attribute is the same as today. The comment that warns about the mismatch stops being true and has to be reworded. A test should check for null on a new instance, then compare the property with the attribute in the written part, ideally also with a fill that consumes ids of its own.

@@ -124,6 +124,14 @@
 	}
 
 	/// <summary>
+	/// Relationship id carried by the style element, exactly as written to the part; null until
+	/// that element has been written.
+	/// </summary>
+	public string StyleRelationId {
+		get { return (string)relationIds[styleKey]; }
+	}
+
+	/// <summary>
 	/// roz(false) runs only after WriteDocument returns normally; if writing throws, it is not
 	/// reached.
 	/// </summary>
@@ -273,14 +281,15 @@
 		writer.WriteStartElement(RecordTableEnumerator.b("", result));
 		// Example: with relationCount at 0, the id written is the apwo prefix followed by 1, and
 		// relationCount becomes 1.
-		writer.WriteAttributeString(RecordTableEnumerator.b("", result), RecordTableEnumerator.b("",
-			result), null, string.Concat(RelationIdPrefixes.apwo, ++relationCount));
+		string styleId = string.Concat(RelationIdPrefixes.apwo, ++relationCount);
+		writer.WriteAttributeString(RecordTableEnumerator.b("", result), RecordTableEnumerator.b("",
+			result), null, styleId);
 		writer.WriteAttributeString(RecordTableEnumerator.b("", result), RecordTableEnumerator.b("",
 			result), null, RecordTableEnumerator.b("", result));
 		this.WriteFill(color, attribute, context.rqd().rla().oru());
 		writer.WriteEndElement();
-		// The id is rebuilt from relationCount after WriteFill, so it matches the written
-		// attribute only while WriteFill leaves relationCount unchanged.
-		relationIds.Add(styleKey, string.Concat(RelationIdPrefixes.apwo, relationCount));
+		// styleId was taken before WriteFill, so the recorded id matches the written attribute
+		// even if WriteFill advances relationCount.
+		relationIds.Add(styleKey, styleId);
 	}
 }
